MessageRouter carries repetition that makes it harder to maintain safely. Its disposal logic is written out twice, once for each value of the disposing flag, though the steps are identical. The location of the native trace level is spelled out separately for reading and for writing, so the two can drift apart. The pointer down-cast buries its fallback under nested reflection code with placeholder names. Each of these should be expressed once and read clearly. Callers must notice nothing: same results, same lookup order, same release order, same exceptions.

There are three spots in this class where the same knowledge is held twice or where the shape of the code hides a simple rule. None of them misbehaves today, so this is purely about making the class cheaper to change without getting it wrong. Since it sits directly on native memory, a half-applied change here would probably show up as a corrupted value or a leaked native object rather than a clean failure.

The clearest case is Dispose. It branches on disposing, and each branch holds a try block that calls ReleaseRouter and a finally block that calls base.Dispose. The only difference is that one passes the literal true and the other the literal false. The method's own comment says as much: the two branches differ only in the flag passed on. The flag is already in hand as a parameter, so the branch decides nothing.

Passing disposing straight to base.Dispose collapses the method to one try/finally. With disposing equal to true, the present code runs ReleaseRouter, then base.Dispose(true), then returns; the single form runs ReleaseRouter, then base.Dispose(disposing), which is the same call. With false, it is ReleaseRouter followed by base.Dispose(false) in both. If ReleaseRouter throws, the finally block still runs the base release and the exception carries on upwards, whichever flag was given.

I keep the try/finally rather than reducing the method to two plain calls, because that ordering guarantee is the whole point of the override. The attribute for corrupted state exceptions and the marshalling attribute on the parameter stay where they are, since they affect how the method is treated at run time and have nothing to do with the duplication. The comment does have to change, as there will no longer be two branches to describe.

Next is TraceLevel. The getter and the setter each cast _NativeInstance to a byte pointer, add 8 and cast the result to an Int32 pointer. That offset is a fact about the native layout, and it should live in one place. If the layout ever moved and only one accessor were updated, the property would read one field and write another, and nothing in the compiler would object.

I considered a named constant for the 8 alone. That would name the number but still leave the double cast repeated in both accessors, and the casts are as much a part of the assumption as the offset. A private pointer-returning property, TraceLevelAddress, covers the cast, the offset and the element type together, and leaves the accessors to do only the conversion to and from Message_Gravity.

The subtle point there is object lifetime. Both accessors call GC.KeepAlive(this) after touching native memory, so that the wrapper cannot be finalised while the raw pointer is in use. Handing out an address from a helper does not weaken this as long as the dereference happens in the accessor before that call, which it does. The helper cannot protect its callers by itself, so its comment should state that obligation. For a concrete value, if the Int32 at offset 8 holds 2, the getter returns (Message_Gravity)2 before and after, and assigning that value back writes 2 to the same four bytes.

The last one is DownCast on the native pointer. The rule is short: ask each registered subclass in turn, take the first wrapper offered, otherwise build a plain MessageRouter. At present that rule is spread over an if, a foreach and another if, with locals called Params1, Params2 and RetObj. I want the search in its own private method, DownCastToSubclass, which returns null when nobody accepts the pointer, so that DownCast itself becomes the search followed by the fallback. The explanation of the reflection then belongs on the search method, and the comment on DownCast can describe only the outcome.

Suppose two subclasses are registered, the first answers null and the second returns a wrapper. Today the loop skips the first and returns the second's object cast to MessageRouter; the extracted search does the same, and the fallback is never constructed because the null-coalescing operator only evaluates its right side on null. If typeof(MessageRouter) has no entry in classTree.subclassMap, today's code drops through to new MessageRouter(val); the search now returns null early and the same constructor runs. An entry whose types all answer null ends the same way.

Two tempting extras I leave alone. The ContainsKey check followed by the indexer could become a single lookup, but that relies on the exact type of the map, and a saved lookup is trivial next to a reflection call. I also build a fresh argument array for each InvokeMember call, as now, because reflection is able to write back into the array it is given and sharing one between candidates would add a dependency between them for no real gain. The binding flags and the method name string stay exactly the same, so overload selection on the subclasses is unaffected.

On compatibility, both new members are private, and the signatures of DownCast, TraceLevel and Dispose do not move. The search through reflection asks only for public static methods called DownCast, so a private method with a longer name cannot be picked up by it. As the class is partial, it still has to be checked that no other part already uses either of the new names, though a clash would be a compile error and not a silent change.

Tests should pin the behaviour and not the structure. Worth covering are a trace level written and read back, with the raw Int32 at offset 8 checked against it; a down-cast with no registered subclass, with one that accepts, and with a first one that declines before a second accepts; and disposal through both flag values, including a ReleaseRouter that throws, confirming that the base release still happens and receives the flag that was passed in.

@@ -37,9 +37,8 @@
 		public MessageRouter(NativeInit.InitMode init) : base(init) { }
 
 		/// <summary>
-		/// Null gives null. Each registered subclass's static DownCast is invoked by reflection
-		/// with the pointer as IntPtr, and the first non-null result is returned; otherwise it
-		/// falls back to a plain MessageRouter.
+		/// Null gives null. Otherwise returns the wrapper of the first registered subclass that
+		/// accepts the pointer, or a plain MessageRouter if none does.
 		/// </summary>
 		public static unsafe MessageRouter DownCast(NativeMessageRouter* val)
 		{
@@ -47,22 +46,29 @@
 			{
 				return null;
 			}
-			Type childClassType = typeof(MessageRouter);
-			if (classTree.subclassMap.ContainsKey(childClassType))
+			return DownCastToSubclass(new IntPtr((void*)val)) ?? new MessageRouter(val);
+		}
+
+		/// <summary>
+		/// Invokes each registered subclass's static DownCast by reflection with the pointer as
+		/// IntPtr and returns the first non-null result, or null if no subclass gives one.
+		/// </summary>
+		private static MessageRouter DownCastToSubclass(IntPtr val)
+		{
+			Type routerType = typeof(MessageRouter);
+			if (!classTree.subclassMap.ContainsKey(routerType))
 			{
-				foreach (Type TempType in classTree.subclassMap[childClassType])
+				return null;
+			}
+			foreach (Type subclassType in classTree.subclassMap[routerType])
+			{
+				object wrapper = subclassType.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { val });
+				if (wrapper != null)
 				{
-					object[] Params1 = new object[1];
-					IntPtr Params2 = new IntPtr((void*)val);
-					Params1[0] = Params2;
-					object RetObj = TempType.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, Params1);
-					if (RetObj != null)
-					{
-						return (MessageRouter)RetObj;
-					}
+					return (MessageRouter)wrapper;
 				}
 			}
-			return new MessageRouter(val);
+			return null;
 		}
 		
 		public static unsafe MessageRouter DownCast(IntPtr val)
@@ -71,50 +77,49 @@
 		}
 
 		/// <summary>
-		/// Reads and writes an Int32 at byte offset 8 of the native instance, converted to or from
-		/// Message_Gravity.
+		/// Address of the Int32 trace level, at byte offset 8 of the native instance. The caller
+		/// must keep this wrapper alive until it is done with the pointer.
+		/// </summary>
+		private unsafe Int32* TraceLevelAddress
+		{
+			get
+			{
+				return (Int32*)((byte*)_NativeInstance + 8);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes the native trace level, converted to or from Message_Gravity.
 		/// </summary>
 		public unsafe Message_Gravity TraceLevel
 		{
 			get
 			{
-				Int32 p_TraceLevel = *(Int32*)((byte*)_NativeInstance + 8);
+				Int32 p_TraceLevel = *TraceLevelAddress;
 				GC.KeepAlive(this);
 				return (Message_Gravity)p_TraceLevel;
 			}
 			set
 			{
-				*(Int32*)((byte*)_NativeInstance + 8) = (Int32)value;
+				*TraceLevelAddress = (Int32)value;
 				GC.KeepAlive(this);
 			}
 		}
 		
 		/// <summary>
 		/// base.Dispose sits in a finally block, so the base release still runs if ReleaseRouter
-		/// throws. The two branches differ only in the flag passed on.
+		/// throws. The disposing flag is passed on unchanged.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					this.ReleaseRouter();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-				return;
-			}
 			try
 			{
 				this.ReleaseRouter();
 			}
 			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
